Some vegetation sources lie on their side in the vanilla map and are stood up when cloned. If such a source is also stretched unevenly, its height, radius and base are worked out against the wrong axes, so the clone is buried, floats, or is judged by a size it does not have. Hanging sources are measured as if stood up but placed without it, so they stick out sideways.

Every clone should occupy the space it was measured to occupy, and the template report should give the standing size. Upright, unmirrored sources must look as they do today.

The placement code depends on one promise: the bounds held in a template describe the clone as it ends up in the city. Spawn uses them to find the base of a ground entry, Hang uses them to find the middle and the width of a hanging one, and the template's Height and Radius come from the same figures. I want to check that promise against what the transforms really do, because a wrong box produces a plausible number and a badly placed plant, with no error anywhere.

FindTemplates picks the local axis that points most nearly up in the source's placement, builds lay to bring that axis to vertical, and passes the bounds through Turned. From then on local is expressed in standing axes. The next step multiplies local.size by liftScale, which is the source's lossyScale and is expressed in the source's own axes. Those two frames agree only when lay swaps no axes or when the scale is the same on the axes it swaps.

A transform works the other way round: it scales along the object's own axes first and rotates afterwards. Spawn hands the clone exactly that, with localScale taken from the source scale and localRotation including t.Lay. So the clone itself is stood up correctly, and it is the arithmetic around it that is wrong. The sizes rotate first and scale second, and for an uneven scale those two orders give different boxes.

Take a source whose own bounds have centre (0, 0, 1) and size (1, 1, 2), whose scale is (1, 1, 3), and whose z axis points up in the map. Turned gives size (1, 2, 1) with its top at 2, and multiplying by the scale gives (1, 2, 3). The template is recorded with radius 1.5 and, as a non-ground entry, height 2. The clone really stands 6 tall with a radius of 0.5. Scaling first and then standing up gives size (1, 6, 1), so the new figures are height 6 and radius 0.5.

Ground entries suffer in position as well. If that same box runs from -1 to 1 along z, Spawn sees a base at -1, multiplies by the y scale of 1, and lifts the pivot by 0.85 after the 0.15 sink. At k = 1 the real base is 3 below the pivot, so the plant sits 2 too deep. With the box already scaled and stood up, the base is at -3 and the lift is 2.85, which leaves the base 0.15 under the spot as intended.

Hang has a different fault with the same root. It reads t.Local, which has been turned by Lay, to compute size, gain, reach and centre, but then sets localRotation to rot alone. Lay never reaches the clone. For a source that already hangs along its own y axis this makes no difference. For any other, the code sizes and aligns one pose and displays another. The report line even says such a template is stood up, which is untrue of its hanging clones.

With numbers: a strip of size (1, 0.2, 4), centred at (0, 0, -2), z up in the map, scale 1, gain 1, enough drop, and Facing along +z. The standing box is (1, 4, 0.2) centred at (0, -2, 0), so the pivot lands 0.25 above the spot and 0.18 out along Facing. Under the present rotation the strip then runs 4 horizontally, from 0.18 back to -3.82 against Facing. With Lay applied, the same pivot gives a strip from 0.25 above the spot down to 3.75 below it, which is what the alignment was computed for.

The smallest repair would be to permute the scale through lay wherever a size is multiplied, and to add t.Lay to the rotation in Hang. I don't like it, because every caller would still have to remember which frame each value is in, and that is precisely what went wrong. It also needs an absolute value to survive half turns, which discards the sign of a mirrored scale. I would rather settle the frame once, when the template is made.

So the template should carry a single box that is finished: scaled by the source scale along the source's axes, stood up by Lay, in metres around the pivot, for a clone at scale 1. Placement then only multiplies by one uniform factor and applies one turn, and those two commute. I also keep the source scale next to the box, so the measurement and the clone use the same value and not two separate readings of lossyScale.

The other half is that the clone's transform should be set in one place. Spawn and Hang each instantiate, name, copy property blocks, assign position, rotation and scale, and strip, and they drifted apart on the rotation. A shared step that takes a pivot, a turn and a factor, and always composes the turn with Lay, makes the box and the clone agree by construction. Wrapping the clone in a stood-up holder object would achieve this too, but it changes the hierarchy that the kept scripts and the later grounding probably rely on.

Mirrored sources deserve a thought, since lossyScale can be negative. Today an upright source of size (1, 1, 1) with scale (-2, 1, 1) gives dims of (-2, 1, 1), so the radius comes out as 0.5 instead of 1. Running the eight scaled corners through Encapsulate yields an ordinary box with positive size whatever the signs, and the radius becomes 1. That correction comes from the same construction and needs no special case.

For an upright source with a positive scale nothing should move. Lay is then the identity, the scaled corners give the same box as scaling the size, and Hang's rotation gains only an identity factor. The choice of axis keeps its comparisons and their tie order; I only move it into its own function. Hang's reach is the smaller of the two horizontal sizes, because runsX already picks size.x exactly when it is not larger than size.z. Its comment says the top hangs just under the spot, whereas the 0.25 puts it slightly above, so I put that right while rewriting it.

There are effects outside the affected plants. A corrected radius can move a template across the cap that skips it, and a corrected height in Hang can change whether the function returns before drawing its random gain. Either shifts later draws, so a city containing such sources can get a different arrangement from the same seed, and the number Build returns may differ. That follows from measuring correctly. CityRuntime calls Build and Boulders calls CopyPropertyBlocks, and both signatures stay as they are. The report line now gives standing bounds, matching its height and radius.

A test should pin the promise itself and not the formula. Build a source from a simple box mesh, lay it on its side, give it a scale like (1, 1, 3), place it, and compare the clone's real corners with the template's box after the turn and the factor. I would do that for a z-up source, one needing a half turn, and a mirrored one. For a ground entry the lowest corner should sit 0.15 under the spot, and for a hanging one the top should be 0.25 above it. An upright, evenly scaled source should keep its present position, rotation and scale.

@@ -94,8 +94,9 @@
         public float ScaleMin = 1f, ScaleMax = 1f;
         public bool Food;
         public bool Ground;             // the placed spot is where the base lands, up or down, instead of the middle being lifted onto it
-        public Bounds Local;            // the source's own visual mesh bounds in its own space, for the placement transforms
+        public Vector3 SourceScale = Vector3.one; // the source's scale in the vanilla map, along its own axes
         public Quaternion Lay = Quaternion.identity; // stands a lying object up onto its upward axis
+        public Bounds Box;              // visual mesh bounds around the pivot, scaled by SourceScale and then stood up by Lay, in metres at scale 1
     }
 
     public static int Build(CityLayout layout, GameObject vanillaParent, Transform root, ulong seed, List<string> report, Transform shore = null)
@@ -138,24 +139,30 @@
         return n;
     }
 
-    // clone of the source with its children's own local layout intact, placed, turned and scaled; ground entries are set down by their base
+    // standing clone, turned about the vertical and scaled; ground entries are set down by their base, the others by their pivot
     private static GameObject Spawn(Template t, Vector3 at, float k, float yaw, Transform parent)
+    {
+        Quaternion turn = Quaternion.Euler(0f, yaw, 0f);
+        Vector3 pivot = at;
+        if (t.Ground)
+        {
+            // the middle of the base lands on the spot, sunk in a little
+            Vector3 foot = new Vector3(t.Box.center.x, t.Box.min.y, t.Box.center.z) * k;
+            pivot = at - turn * foot + Vector3.down * 0.15f;
+        }
+        return Place(t, pivot, turn, k, parent);
+    }
+
+    // clone of the source with its children's own local layout intact. Every clone gets its transform here, so that it fills
+    // the template's Box, scaled by k and turned by turn, around the pivot
+    private static GameObject Place(Template t, Vector3 pivot, Quaternion turn, float k, Transform parent)
     {
         GameObject go = UnityEngine.Object.Instantiate(t.Source, parent, false);
         go.name = t.Source.name;
         CopyPropertyBlocks(t.Source, go);
-        Quaternion q = Quaternion.Euler(0f, yaw, 0f);
-        Quaternion lay = q * t.Lay;
-        Vector3 scale = t.Source.transform.lossyScale * k;
-        Vector3 pos = at;
-        if (t.Ground)
-        {
-            Vector3 c = Vector3.Scale(t.Local.center, scale);
-            pos = at - (q * new Vector3(c.x, 0f, c.z)) + Vector3.up * (-t.Local.min.y * scale.y - 0.15f);
-        }
-        go.transform.localPosition = pos;
-        go.transform.localRotation = lay;
-        go.transform.localScale = scale;
+        go.transform.localPosition = pivot;
+        go.transform.localRotation = turn * t.Lay;
+        go.transform.localScale = t.SourceScale * k;
         Strip(go);
         return go;
     }
@@ -177,42 +184,52 @@
     }
 
     // hanging clone: scaled so it is at most 9 m wide and ends 1 m above the drop below the spot, turned so its narrow side faces out,
-    // and hung with its top just under the spot
+    // and hung with its top 0.25 m above the spot
     private static bool Hang(Template t, DecorSpot spot, Transform parent, Rng rng)
     {
-        Vector3 scale = t.Source.transform.lossyScale;
-        Vector3 size = Vector3.Scale(t.Local.size, scale);
+        Vector3 size = t.Box.size;
         if (size.y < 0.1f) return false;
         float gain = rng.Range(0.8f, 1.2f);
         float wide = Mathf.Max(size.x, size.z);
         if (wide * gain > 9f) gain = 9f / wide;
         if (size.y * gain > spot.Drop - 1f) gain = (spot.Drop - 1f) / size.y;
         if (gain < 0.25f) return false; // the drop wants smaller than is worth having; the spot stays empty
-        bool runsX = size.x <= size.z;
         Vector3 into = spot.Facing.normalized;
-        Quaternion rot = runsX ? Quaternion.LookRotation(Vector3.Cross(into, Vector3.up), Vector3.up)
-                               : Quaternion.LookRotation(into, Vector3.up);
-        Vector3 sc = scale * gain;
-        Vector3 alignCentre = rot * Vector3.Scale(sc, t.Local.center);
-        float reachToWall = (runsX ? size.x : size.z) * gain * 0.5f, halfDone = size.y * gain * 0.5f;
-        Vector3 alignTop = spot.Position + into * (0.08f + reachToWall) + Vector3.up * (0.25f - halfDone);
-        GameObject go = UnityEngine.Object.Instantiate(t.Source, parent, false);
-        go.name = t.Source.name;
-        CopyPropertyBlocks(t.Source, go);
-        go.transform.localPosition = alignTop - alignCentre;
-        go.transform.localRotation = rot;
-        go.transform.localScale = sc;
-        Strip(go);
+        Quaternion turn = size.x <= size.z ? Quaternion.LookRotation(Vector3.Cross(into, Vector3.up), Vector3.up)
+                                           : Quaternion.LookRotation(into, Vector3.up);
+        float reachToWall = Mathf.Min(size.x, size.z) * gain * 0.5f;
+        float halfHeight = size.y * gain * 0.5f;
+        Vector3 middle = spot.Position + into * (0.08f + reachToWall) + Vector3.up * (0.25f - halfHeight);
+        Place(t, middle - turn * (t.Box.center * gain), turn, gain, parent);
         return true;
     }
 
-    // axis-aligned box of a local-space bounds under a rotation
-    private static Bounds Turned(Bounds b, Quaternion q)
-    {
-        Bounds turned = new(q * b.center, Vector3.zero);
+    // the turn that stands a source up: its local axis that points most nearly up in its own placement is brought to the vertical
+    private static Quaternion StandUp(Transform src)
+    {
+        Vector3 up = Quaternion.Inverse(src.rotation) * Vector3.up;
+        float x = Mathf.Abs(up.x), y = Mathf.Abs(up.y), z = Mathf.Abs(up.z);
+        Vector3 axis;
+        if (x >= y && x >= z) axis = Vector3.right * Mathf.Sign(up.x);
+        else if (y >= z) axis = Vector3.up * Mathf.Sign(up.y);
+        else axis = Vector3.forward * Mathf.Sign(up.z);
+        return Quaternion.FromToRotation(axis, Vector3.up);
+    }
+
+    // axis-aligned box of a local-space bounds, scaled along the local axes first and stood up second, the order a transform uses;
+    // going through the corners keeps the size positive under a mirrored scale
+    private static Bounds Stood(Bounds b, Vector3 scale, Quaternion lay)
+    {
+        Bounds stood = new(lay * Vector3.Scale(b.center, scale), Vector3.zero);
         for (int corner = 0; corner < 8; corner++)
-            turned.Encapsulate(q * new Vector3((corner & 1) == 0 ? b.min.x : b.max.x, (corner & 2) == 0 ? b.min.y : b.max.y, (corner & 4) == 0 ? b.min.z : b.max.z));
-        return turned;
+        {
+            Vector3 p = new(
+                (corner & 1) == 0 ? b.min.x : b.max.x,
+                (corner & 2) == 0 ? b.min.y : b.max.y,
+                (corner & 4) == 0 ? b.min.z : b.max.z);
+            stood.Encapsulate(lay * Vector3.Scale(p, scale));
+        }
+        return stood;
     }
 
     // the source's own visual mesh bounds, in its own local space (the mesh bounds' corners, through the transforms)
@@ -291,29 +308,23 @@
             if (!found.TryGetValue(e.Name, out GameObject src)) continue;
             Bounds local = LocalBounds(src);
             if (local.size == Vector3.zero) continue;
-            // the local axis that points most nearly up in the source's placement is turned to stand up
-            Quaternion lay = Quaternion.identity;
-            Vector3 longAxis = Quaternion.Inverse(src.transform.rotation) * Vector3.up;
-            Vector3 lift = Mathf.Abs(longAxis.x) >= Mathf.Abs(longAxis.y) && Mathf.Abs(longAxis.x) >= Mathf.Abs(longAxis.z)
-                ? new Vector3(Mathf.Sign(longAxis.x), 0f, 0f)
-                : Mathf.Abs(longAxis.y) >= Mathf.Abs(longAxis.z) ? new Vector3(0f, Mathf.Sign(longAxis.y), 0f) : new Vector3(0f, 0f, Mathf.Sign(longAxis.z));
-            lay = Quaternion.FromToRotation(lift, Vector3.up);
-            local = Turned(local, lay);
-            Vector3 liftScale = src.transform.lossyScale;
-            Vector3 dims = Vector3.Scale(local.size, liftScale);
-            float radius = Mathf.Max(dims.x, dims.z) * 0.5f;
+            Quaternion lay = StandUp(src.transform);
+            Vector3 sourceScale = src.transform.lossyScale;
+            Bounds box = Stood(local, sourceScale, lay);
+            float radius = Mathf.Max(box.size.x, box.size.z) * 0.5f;
             // ground entries stand on their base, so their whole height counts; the others count the height above their pivot
-            float height = e.Ground ? dims.y : local.max.y * liftScale.y;
+            float height = e.Ground ? box.size.y : box.max.y;
             float cap = e.Size == Size.Small ? 2.5f : e.Size == Size.Bush ? 5f : e.Size == Size.Hanging ? 25f : e.Size == Size.Tree ? 14f : 60f;
             if (radius * e.ScaleMin > cap) { report.Add($"template {e.Name} ({e.Size}) skipped: radius {radius * e.ScaleMin:F1} > {cap}"); continue; }
             Template t = new()
             {
                 Source = src, Size = e.Size, Height = height, Radius = radius,
                 Food = src.GetComponentInChildren<Spawner>(true) != null,
-                Ground = e.Ground, ScaleMin = e.ScaleMin, ScaleMax = e.ScaleMax, Local = local, Lay = lay
+                Ground = e.Ground, ScaleMin = e.ScaleMin, ScaleMax = e.ScaleMax,
+                SourceScale = sourceScale, Lay = lay, Box = box
             };
             result.Add(t);
-            report.Add($"template {e.Name} ({e.Size}): height {height:F1}, radius {radius:F1} at scale 1, scales {e.ScaleMin:F2}-{e.ScaleMax:F2}, food {t.Food}, local bounds {local.center} size {local.size}, source scale {liftScale}" +
+            report.Add($"template {e.Name} ({e.Size}): height {height:F1}, radius {radius:F1} at scale 1, scales {e.ScaleMin:F2}-{e.ScaleMax:F2}, food {t.Food}, standing bounds {box.center} size {box.size}, source scale {sourceScale}" +
                 (lay != Quaternion.identity ? $", stood up by {lay.eulerAngles}" : ""));
         }
         return result;
